The accessor names on this value do not match what they hold. GetTimestampTicks returns the beats, the ticks come from GetRatio, the time-signature numerator is a "count" and the looped flag is "enabled". The text output and Decompose use the proper musical names, so a reader has to translate, and asking for ticks easily yields beats. Setting a value on a temporary copy also compiles and is silently lost. Let callers read and write each field under the name the text output prints, with such lost writes refused at compile time. Existing accessors, text output and Decompose must keep working exactly as they do.

The struct holds four values, and two vocabularies describe them. The fields, the labels in BeatTimeCore_ToString and the out parameters of Decompose all say beats, ticks, time-signature numerator and looped. The accessor methods say timestamp ticks, ratio, count and enabled. Nothing in the accessors is computed: each getter returns one field and each setter stores one argument. The code is therefore correct, but the only way to read or write a single field is through a name that describes something else.

The worst pair is the first two. GetTimestampTicks returns _beats, while the field that really is called ticks sits behind GetRatio. Someone who wants the ticks and goes looking for that word finds exactly one getter containing it, and it is the wrong one. The types do not save them either, because beats is a long and ticks is a double, and C# widens a long to a double without a cast.

Take a value with beats 8, ticks 0.5, numerator 4 and looped true. Today, assigning GetTimestampTicks() to a double called ticks compiles and gives 8, where 0.5 was wanted. GetRatio() gives the 0.5. With properties named after the labels, Ticks reads 0.5 and Beats reads 8, and the wrong choice has to be made on purpose. GetTimestampTicks() still gives 8 and GetRatio() still gives 0.5, since callers of those methods presumably rely on that.

The second weakness is one the header comment already admits: calling a setter on a copy leaves the original unchanged. The compiler has no objection to that. If some method hands back this struct by value and the caller writes SetTimestampTicks(12) directly on the result, the call stores 12 in a temporary, the temporary disappears, and the stored value still has 8 beats. There is no warning and no exception, only a position that did not move.

A settable property closes that gap for new code. C# refuses to assign to a property of a struct that is a method's return value, because the target is not a variable. So writing Beats = 12 on that same returned value fails to build instead of vanishing. Copying into a local first and assigning there still compiles, and still leaves the source alone, but then the copy is plain to see in the caller's own code. The header should spell out this difference, because the two ways of writing now behave differently at that point.

I considered renaming the methods outright to GetBeats, GetTicks and so on. That would fix the vocabulary but break any caller of the current names, and setter methods under better names would still lose writes on temporaries. Properties deal with both problems at once, and they can sit beside the methods without colliding with any of them.

I also considered marking the old methods obsolete. That would raise warnings in every file that uses them, and a build that treats warnings as errors would stop. Whether the program builds that way would have to be checked first, so I leave the methods unmarked. A sentence in each property's summary names the method pair that reads and writes the same value, which is enough to lead a reader from one to the other.

The old methods should go through the properties rather than touch the fields separately. Then each field has one place where it is read and one where it is written on the accessor side, and a method pair cannot drift away from its property later. SetCount(3) ends up storing 3 in _timeSigNumerator just as it does now, and GetCount() gives 3 back.

The getters need care with readonly. The present getter methods are readonly, as are BeatTimeCore_ToString and Decompose. If a property's get accessor were not readonly, calling it from those members would make the compiler work on a defensive copy of the struct and warn about it. Marking only the get accessor readonly keeps the readonly members clean, while the set accessor stays free to change the struct in place. The syntax belongs to the same language version as the readonly methods already here, so it asks for nothing newer.

BeatTimeCore_ToString benefits straight away. At the moment it appends the label "Ticks = " followed by GetRatio(), and "Looped = " followed by IsEnabled(), so the mismatch is visible on neighbouring statements. Reading Ticks and Looped instead puts label and value under one name. The types are the same, so the same ToString overloads run, and for the example value the helper still appends Beats = 8, Ticks = 0.5, TimeSigNumerator = 4, Looped = True, with the numbers in the current culture's format as now.

Decompose holds the one trap. Its out parameters are called Beats, Ticks, TimeSigNumerator and Looped, precisely the names the properties take. Inside the method the parameter hides the property, so a bare Beats = Beats would read an out parameter before it is assigned and would not compile. Each read has to be qualified with this. Renaming the parameters would avoid that, but a caller may pass them by name, so they stay, and a short comment explains why the qualifier is there.

No validation belongs in the new setters. SetCount accepts any int today, including zero and negative numbers, and SetRatio accepts any double, including NaN. If the property refused a value that the method takes, then the method, which now goes through it, would start refusing it too. Whether a numerator of zero makes sense is a question for the code that interprets the value, and I do not want to settle it in passing.

One side effect deserves a check. Public properties can be seen by anything that walks a type by reflection, such as a serializer or a property grid, where methods are usually ignored. If the program passes this struct to such code, the four properties would probably start to appear there. I think that is unlikely for so small a value, but it is worth a search before this goes in.

A test should start from 8, 0.5, 4 and true and check that each property equals its matching method. It should then write through every property and read through the method, and the other way round, using a different value per field so that a crossed pair shows up. Decompose should return the same four values in the same order, and the text should be compared under a fixed culture. The refused assignment on a temporary is a compile-time matter, so an ordinary unit test cannot cover it.

@@ -1,7 +1,9 @@
 /*
  * Holds a value type of four fields (beats, ticks, time-signature numerator and a looped flag),
- * with a getter and setter for each field, record-style text output and equality compared field by
- * field. Each setter changes the struct in place, so calling one on a copy leaves the original
+ * with a property for each field under the name ToString prints, a getter and setter method over
+ * each property, record-style text output and equality compared field by field. Both ways of
+ * writing change the struct in place. On a temporary copy, such as a method's return value, the
+ * compiler rejects a property assignment, while a setter method runs and leaves the original
  * unchanged. Equality, hashing and ToString all cover the same four fields in the same order, so
  * two values that compare equal also hash equal.
  */
@@ -18,44 +20,104 @@
 		_looped = looped;
 	}
 
+    /// <summary>
+    /// The beats. GetTimestampTicks and SetTimestampTicks read and write this same value.
+    /// </summary>
+    public long Beats
+    {
+        readonly get
+        {
+            return _beats;
+        }
+        set
+        {
+            _beats = value;
+        }
+    }
+
     public readonly long GetTimestampTicks()
     {
-        return _beats;
+        return Beats;
     }
 
     public void SetTimestampTicks(long beats)
     {
-        _beats = beats;
+        Beats = beats;
+    }
+
+    /// <summary>
+    /// The ticks. GetRatio and SetRatio read and write this same value.
+    /// </summary>
+    public double Ticks
+    {
+        readonly get
+        {
+            return _ticks;
+        }
+        set
+        {
+            _ticks = value;
+        }
     }
 
     public readonly double GetRatio()
     {
-        return _ticks;
+        return Ticks;
     }
 
     public void SetRatio(double ticks)
     {
-        _ticks = ticks;
+        Ticks = ticks;
+    }
+
+    /// <summary>
+    /// The time-signature numerator. GetCount and SetCount read and write this same value.
+    /// </summary>
+    public int TimeSigNumerator
+    {
+        readonly get
+        {
+            return _timeSigNumerator;
+        }
+        set
+        {
+            _timeSigNumerator = value;
+        }
     }
 
     public readonly int GetCount()
     {
-        return _timeSigNumerator;
+        return TimeSigNumerator;
     }
 
     public void SetCount(int timeSigNumerator)
     {
-        _timeSigNumerator = timeSigNumerator;
+        TimeSigNumerator = timeSigNumerator;
+    }
+
+    /// <summary>
+    /// The looped flag. IsEnabled and SetEnabled read and write this same value.
+    /// </summary>
+    public bool Looped
+    {
+        readonly get
+        {
+            return _looped;
+        }
+        set
+        {
+            _looped = value;
+        }
     }
 
     public readonly bool IsEnabled()
     {
-        return _looped;
+        return Looped;
     }
 
     public void SetEnabled(bool looped)
     {
-        _looped = looped;
+        Looped = looped;
     }
 
 	public override readonly string ToString()
@@ -77,13 +139,13 @@
 	readonly bool BeatTimeCore_ToString(System.Text.StringBuilder builder)
 	{
 		builder.Append("Beats = ");
-		builder.Append(GetTimestampTicks().ToString());
+		builder.Append(Beats.ToString());
 		builder.Append(", Ticks = ");
-		builder.Append(GetRatio().ToString());
+		builder.Append(Ticks.ToString());
 		builder.Append(", TimeSigNumerator = ");
-		builder.Append(GetCount().ToString());
+		builder.Append(TimeSigNumerator.ToString());
 		builder.Append(", Looped = ");
-		builder.Append(IsEnabled().ToString());
+		builder.Append(Looped.ToString());
 		return true;
 	}
 
@@ -130,10 +192,11 @@
     /// </summary>
     public readonly void Decompose(out long Beats, out double Ticks, out int TimeSigNumerator, out bool Looped)
     {
-        Beats = GetTimestampTicks();
-        Ticks = GetRatio();
-        TimeSigNumerator = GetCount();
-        Looped = IsEnabled();
+        // The out parameters hide the properties of the same names, so each read needs "this.".
+        Beats = this.Beats;
+        Ticks = this.Ticks;
+        TimeSigNumerator = this.TimeSigNumerator;
+        Looped = this.Looped;
     }
 
     long _beats;
